When the temp copy applies an upgrade, it brings over only the files at the top of the extracted package, so anything the package keeps in subfolders never reaches the main folder. If one file cannot be replaced, the copying stops there, leaving some files new and others old, and the program may no longer start. An upgrade should deliver every file of the package at its own place, subfolders included, and should either go through completely or put the main folder back as it was. The error the user sees on failure should stay the same.

The temp copy does the real work of the upgrade: it kills other instances, waits a second, calls MoveFile and restarts the main exe. MoveFile asks Directory.GetFiles for the temp folder with the pattern "*.*" and no search option, which lists the top level only. It then builds each target from mainDirPath and Path.GetFileName(file), so even a deeper listing would flatten everything into one folder. Both the listing and the target path have to change.

The second weakness is what happens on failure. Each file is deleted in the main folder and then copied from the temp folder, one after the other. When a delete or a copy throws, the catch logs, wraps the exception and rethrows, and nothing undoes the files already handled. If the copy fails after the delete has succeeded, the old file is simply gone.

Take a package with X.exe at the top and plugins\a.dll below it. Under the present lines GetFiles returns only X.exe, so main\X.exe is replaced and main\plugins\a.dll stays old or missing, with no error at all. With relative paths the list is "X.exe" and "plugins\a.dll", and each one goes to mainDirPath combined with that same relative path.

Now take A.dll, B.dll and C.dll, handled in that order, with B.dll held open by some other program. Today A.dll is already new when File.Delete throws on B.dll, and C.dll is never reached, so the folder ends as new, old, old. With a rollback, A.dll gets its saved version back and the folder ends as old, old, old, with the same wrapped exception going up.

These two belong together. Once subfolders are included, more files are replaced per upgrade and there are more chances for one to fail, so widening the copy without a way back would make the half-updated state more likely. That is why I do not settle for SearchOption.AllDirectories alone.

For the rollback I consider testing every target with IsFileInUse before touching anything. That only narrows the window: a full disk or a file opened a moment later still breaks the run in the middle. Saving the old version before deleting it covers every cause the same way, so I do that in a BackupFile step just ahead of File.Delete.

The backup goes into a subfolder of the temp folder, "~backup". The later normal run already deletes tempDirPath recursively, so the saved files disappear without a cleanup step of their own. The price is extra disk space for the replaced files until that run. One trap is that a read-only file in there would make the recursive delete fail, so I clear the read-only bit on the saved copy.

I copy rather than move the old file into the backup. On Windows a running exe can be renamed but not deleted, so a move would let the upgrade proceed past an instance that is still alive, and the later delete of the temp folder would then trip over the moved exe. Copying and keeping File.Delete leaves the conditions under which a file counts as replaceable as they are.

The order of bookkeeping matters. A file is noted in touchedFiles after its delete succeeds and before CopyTo starts. If the delete throws, the target is still intact and needs no restoring. If CopyTo throws, there may be a partial file, and the note makes RollBack remove it and bring back the saved one. The note also says whether a saved version exists, because a file the package introduces has to be removed again instead.

New subfolders need the same care. CopyTo does not create missing folders, so CreateTargetDir makes them level by level and remembers each one it really created. RollBack walks that list backwards and removes those that are empty. A folder that existed before is never in the list, and one that has gained foreign content is left alone. Folders in the package that hold no file are not created; I see no need for them in an upgrade.

RollBack itself must not hide the original failure. It handles each file in its own try, logs what goes wrong and carries on, so one stubborn file does not keep the others from being restored, and the wrapped exception is still what Update receives. If a restore does fail, the saved copy remains in the temp folder only until the next normal run, so the log entry is the hint to act on. I accept that limit, since the alternative is keeping stale folders around indefinitely.

Listing recursively raises the question of what else lives in the temp folder. The temp copy runs from there, and LogHelper may well write its log in a folder beside the exe; that still has to be checked. If it does, a log written during Kill could overwrite the one in the main folder. I therefore take the list of package files before Kill runs. I also leave out a top-level "~backup" folder, which an interrupted run can leave behind, and a top-level "temp" folder, whose targets would land in the running temp folder itself.

For callers nothing changes in shape. Program tests the result of Update(false), and the upgrade form sets ZipFileName and calls Update(true); both signatures stay, and MoveFile is private, so its new parameter reaches nobody else. The check that skips a file whose last-write time equals that of its target stays too, and such files are neither saved nor noted. After a failure the main folder is back on the old version, and the upgrade probably has to be fetched again.

A test should pin down a nested file arriving at its nested place, and a run with one locked file leaving every earlier file with its old content and time. It should also cover a package file that is new to the main folder, in a new subfolder, where after a later failure both the file and the folder are gone. A last case is a read-only target: the delete fails, the target stays untouched, and the temp folder can still be deleted afterwards.

@@ -2,13 +2,16 @@
  * Applies an update package by having the program replace its own files in two runs. With isUpdate
  * set, a copy running from the main folder extracts the package under Upgrade into a hidden "temp"
  * subfolder, starts the exe copy found there and exits. That copy sees it runs from the temp
- * folder, kills the other same-named processes, copies its files over the main folder, restarts
- * the main exe and exits. A later normal run then deletes the temp folder. ZipFileName must be set
- * before Update if the default package name is not wanted.
+ * folder, kills the other same-named processes, copies its files, those in subfolders included,
+ * over the main folder, restarts the main exe and exits. Each replaced file is first saved in a
+ * backup folder inside the temp folder, and if any file fails the main folder is put back as it
+ * was. A later normal run then deletes the temp folder. ZipFileName must be set before Update if
+ * the default package name is not wanted.
  */
 using Soldevex.Common;
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,9 +34,25 @@
         private string mainDirPath = string.Empty;
         private string tempDirPath = string.Empty;
         private string tempFolderName = "temp";
+        /// <summary>
+        /// Subfolder of the temp folder that keeps the old versions of replaced files. It lies there
+        /// so that it is deleted together with the temp folder.
+        /// </summary>
+        private string backupFolderName = "~backup";
         private string zipFilePath = "Upgrade/HaoPath.zip";
 
         private bool isTempExeFile;
+
+        /// <summary>
+        /// Files of the main folder changed so far, in order, as paths relative to it. The value is
+        /// true if an old version lies in the backup folder, false if the file is new.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> touchedFiles = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Folders created in the main folder so far, each parent before its children.
+        /// </summary>
+        private readonly List<string> createdDirPaths = new List<string>();
 
         /// <summary>
         /// Lock for the double-checked creation in Instance, so concurrent first calls still build
@@ -92,11 +111,14 @@
 
                 if (isTempExeFile)
                 {
+                    // Listed before anything else happens, so that files this run writes into the
+                    // temp folder itself are not taken for files of the package.
+                    List<string> packageFiles = GetPackageFiles();
                     // Other instances are killed first so that their files in the main folder can
                     // be replaced, and the pause gives them time to end before copying.
                     Kill();
                     Thread.Sleep(1000);
-                    MoveFile();
+                    MoveFile(packageFiles);
                     string fileName = Path.Combine(mainDirPath, exeName);
                     System.Diagnostics.Process.Start(fileName);
                     // Exiting releases the temp copy's own files, so the restarted main exe can
@@ -120,7 +142,7 @@
                 else if (Directory.Exists(tempDirPath))
                 {
                     // The pause lets the exiting temp copy release its files before the recursive
-                    // delete.
+                    // delete, which also removes the backup of the replaced files.
                     Thread.Sleep(1000);
                     Directory.Delete(tempDirPath, true);
                 }
@@ -137,17 +159,17 @@
         /// <summary>
         /// 移动文件
         /// </summary>
-        private void MoveFile()
-        {
-            // Only top-level files are listed, so files inside subfolders of the temp folder are
-            // not copied.
-            string[] files = Directory.GetFiles(tempDirPath, "*.*");
-            foreach (string file in files)
+        private void MoveFile(List<string> packageFiles)
+        {
+            // The paths are relative, so a file in a subfolder of the temp folder goes to the same
+            // subfolder of the main folder.
+            foreach (string relativePath in packageFiles)
             {
                 try
                 {
                     bool isOverwrite = true;
-                    string targetFilePath = Path.Combine(mainDirPath, Path.GetFileName(file));
+                    string file = Path.Combine(tempDirPath, relativePath);
+                    string targetFilePath = Path.Combine(mainDirPath, relativePath);
                     if (File.Exists(targetFilePath))
                     {
                         FileInfo tempFileInfo = new FileInfo(file);
@@ -163,7 +185,8 @@
 
                     if (isOverwrite)
                     {
-                        if (File.Exists(targetFilePath))
+                        bool hasOldFile = File.Exists(targetFilePath);
+                        if (hasOldFile)
                         {
                             int i = 0;
                             // Polls every 200 ms and stops after eleven polls, about 2.2 seconds,
@@ -177,8 +200,16 @@
                                     break;
                                 }
                             }
+                            BackupFile(relativePath);
                             File.Delete(targetFilePath);
                         }
+                        else
+                        {
+                            CreateTargetDir(Path.GetDirectoryName(targetFilePath));
+                        }
+                        // Noted before the copy, because a copy that breaks off can leave a partial
+                        // file behind. A failed delete is not noted: the old file is still there.
+                        touchedFiles.Add(new KeyValuePair<string, bool>(relativePath, hasOldFile));
                         FileInfo fi = new FileInfo(file);
                         fi.CopyTo(targetFilePath, true);
                     }
@@ -186,11 +217,127 @@
                 catch (Exception ex)
                 {
                     LogHelper.Write(ex);
+                    // The files replaced so far get their old versions back, so that the main
+                    // folder does not stay half updated.
+                    RollBack();
                     // Any failure wraps the exception and rethrows it, which stops copying the
                     // remaining files.
                     throw new Exception("文件覆盖失败，请退出其他好笔头程序！", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取升级包内所有文件的相对路径
+        /// </summary>
+        private List<string> GetPackageFiles()
+        {
+            List<string> relativePaths = new List<string>();
+            foreach (string file in Directory.GetFiles(tempDirPath, "*.*"))
+            {
+                relativePaths.Add(Path.GetFileName(file));
+            }
+            foreach (string dirPath in Directory.GetDirectories(tempDirPath))
+            {
+                string dirName = Path.GetFileName(dirPath);
+                // A backup folder can be left from a run that was broken off, and files of a folder
+                // named like the temp folder would be copied into the running temp folder.
+                if (string.Equals(dirName, backupFolderName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(dirName, tempFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories))
+                {
+                    relativePaths.Add(file.Substring(tempDirPath.Length).TrimStart(Path.DirectorySeparatorChar));
+                }
+            }
+            return relativePaths;
+        }
+
+        /// <summary>
+        /// 获取备份文件的完整路径
+        /// </summary>
+        private string GetBackupFilePath(string relativePath)
+        {
+            return Path.Combine(Path.Combine(tempDirPath, backupFolderName), relativePath);
+        }
+
+        /// <summary>
+        /// 备份主目录中的旧文件
+        /// </summary>
+        private void BackupFile(string relativePath)
+        {
+            string backupFilePath = GetBackupFilePath(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+            File.Copy(Path.Combine(mainDirPath, relativePath), backupFilePath, true);
+            // A read-only file in the backup would make the later delete of the temp folder fail.
+            File.SetAttributes(backupFilePath, File.GetAttributes(backupFilePath) & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// 逐级创建目标目录，并记录新建的目录
+        /// </summary>
+        private void CreateTargetDir(string dirPath)
+        {
+            if (Directory.Exists(dirPath))
+            {
+                return;
+            }
+            CreateTargetDir(Path.GetDirectoryName(dirPath));
+            Directory.CreateDirectory(dirPath);
+            createdDirPaths.Add(dirPath);
+        }
+
+        /// <summary>
+        /// 升级失败时还原主目录
+        /// </summary>
+        private void RollBack()
+        {
+            // A file or folder that cannot be restored is logged and passed over, so the others are
+            // still restored and the caller can report the first failure.
+            for (int i = touchedFiles.Count - 1; i >= 0; i--)
+            {
+                string relativePath = touchedFiles[i].Key;
+                string targetFilePath = Path.Combine(mainDirPath, relativePath);
+                try
+                {
+                    if (File.Exists(targetFilePath))
+                    {
+                        // The package may have brought a read-only file, which cannot be deleted.
+                        File.SetAttributes(targetFilePath, FileAttributes.Normal);
+                        File.Delete(targetFilePath);
+                    }
+                    if (touchedFiles[i].Value)
+                    {
+                        File.Copy(GetBackupFilePath(relativePath), targetFilePath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Write(targetFilePath);
+                    LogHelper.Write(ex);
+                }
+            }
+            touchedFiles.Clear();
+
+            // Backwards, so that children go before their parents.
+            for (int i = createdDirPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(createdDirPaths[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirPaths[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Write(createdDirPaths[i]);
+                    LogHelper.Write(ex);
+                }
+            }
+            createdDirPaths.Clear();
         }
 
         /// <summary>
